When a stop-loss option is asked to start with, or load, a stop type that the market, user or mode does not offer, it shows another type instead and says nothing. A requested guaranteed stop becomes a normal one, and a trailing type that cannot be applied is dropped. The screen cannot tell the user that the protection differs from what was asked for. The option should expose which type could not be honoured, with its display title and change notifications, until the user picks a type or a later request can be met. Type resolution itself must stay as it is.

The option resolves a requested stop type in two places. SetInitialStopType takes a nullable type and uses it if it is among the keys of StopLossTypes; otherwise it assigns StopLossType.Normal. SetStopType takes a concrete type and assigns it only if it is among the same keys; otherwise it does nothing, and its own comment says that such types are ignored silently. Both outcomes are reasonable choices for the form, but neither leaves any trace of what was asked for.

The trace is lost for good because of what follows in the constructor. After SetInitialStopType has run, _defaultStopType is overwritten with the resolved type. The comment there spells out the case: Guaranteed is requested, it is not offered, and both StopLossType and the default end up as Normal. From then on, nothing in the option's state separates a user who wanted a normal stop from one who wanted a guaranteed stop and did not get it. That difference matters to somebody about to place an order, because the two types protect in different ways.

Take a constructor call with defaultStopType equal to Guaranteed while the offered set holds Normal and Trailing. Under the present lines, Contains returns false, StopLossType becomes Normal and _defaultStopType becomes Normal. Under the new lines both results are identical, but UnavailableStopLossType is Guaranteed and UnavailableStopLossTypeTitle is whatever GetSegmentTitle returns for Guaranteed. A view can then put a short notice beside the type selector.

For the second path, take SetStopType called with Trailing while only Normal is offered and Normal is current. Today the condition fails and the method returns with nothing changed. With the new lines StopLossType still stays Normal, and UnavailableStopLossType becomes Trailing and raises its notifications. If SetStopType is later called with Normal, the type does not change, but the report goes back to null, because the latest request can be met.

I considered keeping the requested type in _defaultStopType instead of adding a separate field. That would be wrong, because the constructor deliberately stores the resolved type there as the baseline for detecting changes. If Guaranteed stayed in it while Normal was active, the option would look modified before the user touched anything. A separate nullable field, _unavailableStopLossType, keeps the two meanings apart: one is the baseline, the other is the request that failed.

Throwing on an unoffered type, or adding it to StopLossTypes anyway, is also out. The fallback to Normal is useful behaviour that callers probably rely on, and offering a type that the market does not allow would only move the failure to a later point. The right scope is to report the substitution and leave the resolution exactly as it works now. The factory that builds this option passes the same constructor arguments and needs no change.

Both resolving methods ask the same question, so I put it into IsStopTypeOffered, which runs the same Cast and Contains over the keys that they run today. ReportUnavailableStopType then stores the requested type if it has a value and is not offered, and null otherwise. With the shared check, SetInitialStopType becomes one conditional expression. A null request still gives Normal, as the early return does now, and it reports null, because a caller who asks for nothing has nothing to be told about.

The report also has to disappear at the right moment. Once the user picks a type, a notice about the earlier request is stale. The StopLossType setter therefore resets UnavailableStopLossType when the type really changes. That alone is not enough, because the setter returns early when the new value equals the current one. A user who sees Normal as a substitute and deliberately taps Normal would keep the notice. SwitchStopLossTypeCommand therefore resets the property as well, since running the command is an explicit choice even when the type stays the same.

I keep the reset in the setter behind its equality check on purpose. A two-way binding can write the current value back when it receives a notification, and a reset ahead of that check would then wipe the report before anyone has read it. With the reset after the check, only a real change of type or the command acknowledges the substitution.

The order of assignments matters because the setter resets the report. In both resolving methods StopLossType is assigned first and ReportUnavailableStopType is called afterwards, so the setter cannot erase a report that has just been made. The consequence is that, when the fallback really changes the type, TriggerOptionChanged runs from the setter before the report is in place. Listeners interested in the report get its own property notifications a moment later, so I accept that. Calling SetInitialStopType again with the already resolved default, which is probably what clearing the form does, sets the report to null, and that suits a form that starts over.

The title deserves its own property. StopLossTypes maps only offered types to their titles, so a view that looks up the unavailable type there finds no entry. UnavailableStopLossTypeTitle calls GetSegmentTitle directly and returns an empty string when there is nothing to report. Its notification is raised together with that of UnavailableStopLossType, so a bound label follows the state. The setter of UnavailableStopLossType is private, because only the option knows what it offers. Whether IStopLossSelectableTransactionOption should carry the two properties still has to be checked, in case a consumer holds the option through that interface.

Tests should cover the constructor with an unoffered Guaranteed, expecting Normal as the type and Guaranteed as the report, and with null, expecting Normal and no report. They should load an unoffered type, expect the current type to stay and the report to name the rejected one, and then load an offered type and expect null. Two more cases should run the switch command, once with a different type and once with the active one, and expect the report to be gone both times. A last test should check that both notifications fire when the report changes and that neither fires when the same unoffered type is requested twice in a row.

@@ -53,6 +53,11 @@
         private StopLossType? _defaultStopType;
         private StopLossType _stopLossType;
         /// <summary>
+        /// The type last asked for by the constructor or SetInitialValues when the offered set
+        /// does not contain it, or null when nothing had to be substituted.
+        /// </summary>
+        private StopLossType? _unavailableStopLossType;
+        /// <summary>
         /// The trailing points value given to SetInitialValues, used both for dirtiness and to
         /// decide whether the stored price can stand in for a recalculation.
         /// </summary>
@@ -91,7 +96,8 @@
             SetInitialStopType(defaultStopType);
             // The default is overwritten with the resolved type. If Guaranteed was requested but
             // is not offered, StopLossType falls back to Normal and the default becomes Normal
-            // too.
+            // too. UnavailableStopLossType holds Guaranteed in that case, so the substitution can
+            // be shown to the user.
             _defaultStopType = StopLossType;
         }
 
@@ -131,6 +137,9 @@
                 // Guaranteed follows the type, so choosing Guaranteed sets it true and choosing
                 // any other type clears it.
                 Guaranteed = value == StopLossType.Guaranteed;
+                // A real change of type makes an earlier report stale. The methods that resolve a
+                // requested type report it only after this setter has run.
+                UnavailableStopLossType = null;
                 TriggerOptionChanged(nameof(StopLossType));
             }
         }
@@ -145,6 +154,9 @@
                 {
                     StopLossType = s;
                     Guaranteed = s == StopLossType.Guaranteed;
+                    // Picking the type that is already active leaves the setter early, so the
+                    // user's choice is acknowledged here as well.
+                    UnavailableStopLossType = null;
                 },
                 s => IsTypeSelectionActive);
 
@@ -168,6 +180,35 @@
 
         public bool AllowTrailingStop
             => _interestingItemsRepository?.GetItemAsBool("Allow_Trailing_Stop") == true && !Market.IsKnockout;
+
+        /// <summary>
+        /// The stop type that was asked for but is not offered for this market, user and mode. It
+        /// stays set until a type is chosen, the values are cleared or an offered type is loaded.
+        /// </summary>
+        public StopLossType? UnavailableStopLossType
+        {
+            get => _unavailableStopLossType;
+            private set
+            {
+                if (_unavailableStopLossType == value)
+                {
+                    return;
+                }
+
+                _unavailableStopLossType = value;
+                this.RaisePropertyChanged(() => UnavailableStopLossType);
+                this.RaisePropertyChanged(() => UnavailableStopLossTypeTitle);
+            }
+        }
+
+        /// <summary>
+        /// StopLossTypes has titles for offered types only, so the title of the unavailable type is
+        /// exposed here. It is empty when there is nothing to report.
+        /// </summary>
+        public string UnavailableStopLossTypeTitle
+            => UnavailableStopLossType.HasValue
+                ? GetSegmentTitle(UnavailableStopLossType.Value)
+                : string.Empty;
 
         public bool IsTypeSelectionActive
         {
@@ -293,23 +334,36 @@
 
         private void SetStopType(StopLossType newStopType)
         {
-            // Types outside the offered set are ignored silently, and the current type is kept.
-            if (StopLossTypes.Keys.Cast<StopLossType>().Contains(newStopType))
+            // Types outside the offered set are not applied, and the current type is kept. The
+            // rejected type is only reported.
+            if (IsStopTypeOffered(newStopType))
             {
                 StopLossType = newStopType;
             }
+
+            ReportUnavailableStopType(newStopType);
         }
 
         private void SetInitialStopType(StopLossType? defaultStopType)
         {
-            if (defaultStopType == null)
-            {
-                StopLossType = StopLossType.Normal;
-                return;
-            }
-
-            var availableStopLossTypes = StopLossTypes.Keys.Cast<StopLossType>();
-            StopLossType = availableStopLossTypes.Contains(defaultStopType.Value) ? defaultStopType.Value : StopLossType.Normal;
+            StopLossType = defaultStopType.HasValue && IsStopTypeOffered(defaultStopType.Value)
+                ? defaultStopType.Value
+                : StopLossType.Normal;
+
+            ReportUnavailableStopType(defaultStopType);
+        }
+
+        private bool IsStopTypeOffered(StopLossType stopType)
+            => StopLossTypes.Keys.Cast<StopLossType>().Contains(stopType);
+
+        /// <summary>
+        /// Must be called after StopLossType is assigned, because its setter resets the report.
+        /// </summary>
+        private void ReportUnavailableStopType(StopLossType? requestedType)
+        {
+            UnavailableStopLossType = requestedType.HasValue && !IsStopTypeOffered(requestedType.Value)
+                ? requestedType
+                : null;
         }
 
         private decimal GetPriceForTrailingStop()
